Identifiers typed with stray spaces go wrong on the PIT-11 and PIT-4 reports. If the employee's NIP box on the PIT-11 window holds only spaces, the report is marked as carrying a NIP, prints those spaces as the number, and never uses the PESEL. A box that looks empty should count as empty, so the PESEL is used instead. The payer's NIP, the payer ID and the non-resident's document number should also reach the reports without leading or trailing whitespace. Spacing inside an identifier, and all other fields, should stay as typed. These are tax forms, so a blank identifier matters.

The centre of the problem is the test that decides which number identifies the employee on the PIT-11. Today it compares win.txtNIPPrac.Text with the empty string. Only a literally empty box takes the PESEL path; anything else, including a single space, sets CzyNIP to true and puts the raw box text in Parameter10. The comment above that test even says so: a box holding just spaces counts as filled, and its spaces are sent as the identifier.

Someone at the window has little chance of noticing this. A box with one space looks the same as an empty one, and a space is easily left behind when a number is cleared or pasted. The PESEL box may hold a perfectly good number, yet the returned report claims to carry a NIP and holds blanks where the number belongs. Nothing throws, so the fault would only be found by reading the finished form.

Take a NIP box holding three spaces and a PESEL box holding "12345678901". Under the present lines the comparison with "" is false, so CzyNIP becomes true and Parameter10 becomes the three spaces. Under the new lines the NIP text is trimmed to "" first, czyNIP is false, and Parameter10 receives "12345678901". That is the same result a truly empty NIP box already gives.

A second input shows the milder form of the same fault. With " 1234567890 " in the NIP box, the present lines choose the right kind of number but pass the surrounding spaces on with it. The new lines still set CzyNIP to true, and Parameter10 becomes "1234567890". How much the extra spaces disturb the printed form depends on the report's layout, which I would have to check, but they are never part of the number.

I could just replace the comparison with string.IsNullOrWhiteSpace. That repairs the choice between NIP and PESEL, but it leaves the second case alone, because the padded text would still be what goes into Parameter10. Trimming once into a local and using that local for both the decision and the value covers both cases. It also means the flag and the number cannot disagree about what the box contains.

For the same reason I compute czyNIP once and derive both parameters from it, rather than keep two branches that each set the same pair. The rule then reads as a single sentence: if a NIP remains after trimming, send it, otherwise send the trimmed PESEL. If both boxes are blank, the outcome is CzyNIP false and an empty Parameter10. That is what two empty boxes give now, so I am not introducing a new state for the report to handle.

The other identifiers have the same weakness without the branch. The payer's NIP goes raw into Parameter1 on both reports. The payer ID goes raw into Parameter9 or Parameter8 on the PIT-11, depending on win.czyOsFiz, and into Parameter8 on the PIT-4. The non-resident's number goes raw into NierezydentNumer. Fixing only the employee's number would leave one form treating a stray space in two different ways, so all of these should follow one rule.

I want that rule in one small private method, TekstIdentyfikatora, which takes the text and returns it trimmed. The body is a single call, so repeating Trim at each place would work too, but the method gives the rule a name and a place to say what it deliberately leaves alone. It accepts a string rather than a control, so it needs no new import and does not care which control type the window uses. A text box normally gives an empty string rather than null, so calling Trim on it is safe; the present comparison with "" rests on the same expectation.

What it leaves alone matters as much as what it does. Trim removes whitespace at the two ends only, so "123 456 78 90" and "123-456-78-90" come through as typed. Stripping inner separators would be a formatting decision about how the number should look on the form, and nothing in this code settles that. I am not checking length or check digits either: a NIP box holding a wrong but visible value still wins over the PESEL, just as it does now.

I am also keeping away from the remaining text fields. The tax office name, address and amounts are not identifiers, and none of them decides which other box is read. Trimming everything would be a much wider change in output for no fault I can point to. The combo selections beside the non-resident number are passed through as objects and have no text to trim.

Several comments have to move with the behaviour. The one describing a spaces-only NIP as filled becomes false and needs replacing with the new rule. The PIT-4 comment calling the year the only value converted is no longer quite right once identifiers are trimmed, so it should say the year is the only value whose type changes. The overview at the top should mention that identifier boxes lose their surrounding whitespace. Method signatures stay as they are, so the main window, which passes wpit, rok and the start and end of the year and takes back a ReportPIT11_v23, needs no change.

A test should fill a WindowPIT11 and read the parameters back, since the report is returned with them set. The cases worth pinning are an empty NIP, a spaces-only NIP and a NIP of tabs, each with a PESEL present, all giving CzyNIP false and the PESEL; a padded NIP giving CzyNIP true and the bare number; and a NIP with inner spaces surviving intact. I would add padded payer identifiers on both forms, with czyOsFiz both ways for the PIT-11, and a padded document number for a non-resident. These need real window objects, so they probably have to run on an STA thread.

@@ -5,7 +5,9 @@
  * returns the report unrendered. Nothing is stored on the Reports class and the two methods share
  * no state, so they can be called in any order. The window must already hold its final values when
  * a method is called, because each control is read once at that moment and later edits do not
- * reach the returned report.
+ * reach the returned report. Text goes into the report as typed, except that boxes holding an
+ * identifier (NIP, PESEL, payer ID, non-resident document number) lose the whitespace around
+ * their contents, so a box with only spaces in it counts as empty.
  */
 using System;
 using Microsoft.Win32;
@@ -33,7 +35,9 @@
              // defined in the report class. Renaming one side without the other breaks that
              // mapping.
              r.ReportParameters["ROK"].Value = rok;
-             r.ReportParameters["Parameter1"].Value = win.txtNIPPlatnika.Text; ;
+             // Identifiers go through TekstIdentyfikatora, so spaces typed or pasted around a
+             // number do not reach the form.
+             r.ReportParameters["Parameter1"].Value = TekstIdentyfikatora(win.txtNIPPlatnika.Text);
              r.ReportParameters["Parameter5"].Value = win.txtUrzadSkarbowy.Text; ;
              // IsChecked is a nullable bool on these check boxes, so .Value requires each of them
              // to be true or false. An indeterminate (null) box throws InvalidOperationException
@@ -44,22 +48,18 @@
              r.ReportParameters["Parameter7_2"].Value = win.chbFizyczny.IsChecked.Value;
              // Exactly one of Parameter9 and Parameter8 receives the ID text, chosen by
              // win.czyOsFiz. The other keeps whatever value the report class gives it by default.
-             if (win.czyOsFiz) r.ReportParameters["Parameter9"].Value = win.txtIDPlatnika.Text;
-             else r.ReportParameters["Parameter8"].Value = win.txtIDPlatnika.Text;
-             // Only a literally empty NIP box selects the PESEL branch; a box holding just spaces
-             // counts as filled, and its spaces are sent as the identifier. CzyNIP tells the
-             // report which kind of number Parameter10 holds. For example, an empty NIP box with
-             // PESEL text "X" gives CzyNIP false and Parameter10 "X".
-             if (win.txtNIPPrac.Text == "")
-             {
-                 r.ReportParameters["CzyNIP"].Value = false;
-                 r.ReportParameters["Parameter10"].Value = win.txtPeselPrac.Text;//nip lub pesel
-             }
-             else
-             {
-                 r.ReportParameters["CzyNIP"].Value = true;
-                 r.ReportParameters["Parameter10"].Value = win.txtNIPPrac.Text;//nip lub pesel
-             }
+             if (win.czyOsFiz) r.ReportParameters["Parameter9"].Value = TekstIdentyfikatora(win.txtIDPlatnika.Text);
+             else r.ReportParameters["Parameter8"].Value = TekstIdentyfikatora(win.txtIDPlatnika.Text);
+             // The NIP is sent when anything is left of it after trimming; otherwise the PESEL is
+             // sent. An empty NIP box and one holding just spaces therefore behave alike: with
+             // PESEL text "X" both give CzyNIP false and Parameter10 "X".
+             string nipPrac = TekstIdentyfikatora(win.txtNIPPrac.Text);
+             string peselPrac = TekstIdentyfikatora(win.txtPeselPrac.Text);
+             bool czyNIP = nipPrac != "";
+             // CzyNIP tells the report which kind of number Parameter10 holds, so both are set
+             // from the same trimmed text and cannot disagree.
+             r.ReportParameters["CzyNIP"].Value = czyNIP;
+             r.ReportParameters["Parameter10"].Value = czyNIP ? nipPrac : peselPrac;//nip lub pesel
              // Compared with == true rather than read through .Value, so an unchecked box and an
              // indeterminate box both fall into the non-resident branch without throwing.
              if (win.chbRezydent.IsChecked==true)
@@ -75,7 +75,8 @@
              else
              {
                  r.ReportParameters["Rezydent"].Value = false;
-                 r.ReportParameters["NierezydentNumer"].Value = win.txtNumerZagr.Text;
+                 // The document number is an identifier too, so it is trimmed like the others.
+                 r.ReportParameters["NierezydentNumer"].Value = TekstIdentyfikatora(win.txtNumerZagr.Text);
                  // SelectedValue is an object and is passed through unconverted. With no selection
                  // it is null, and the report receives null for these two parameters.
                  r.ReportParameters["NierezydentKraj"].Value = win.cmbKrajPracZagr.SelectedValue;
@@ -186,17 +187,19 @@
          {
              ReportPIT4 r = new ReportPIT4();
 
-             r.ReportParameters["Parameter1"].Value = win.txtNIPPlatnika.Text;
-             // The year text is the only value converted here. Pomocnicze.ObjectToInt turns it
-             // into an int before it reaches Parameter4, while all other text boxes go in as
-             // strings.
+             // The payer's NIP here and the payer ID in Parameter8 are trimmed in the same way as
+             // on the PIT11, so both forms show the same identifier for the same input.
+             r.ReportParameters["Parameter1"].Value = TekstIdentyfikatora(win.txtNIPPlatnika.Text);
+             // The year text is the only value whose type changes here. Pomocnicze.ObjectToInt
+             // turns it into an int before it reaches Parameter4, while all other text boxes go
+             // in as strings.
              r.ReportParameters["Parameter4"].Value = Pomocnicze.ObjectToInt(win.txtrOK.Text);
              r.ReportParameters["Parameter5"].Value = win.txtUrzadSkarbowy.Text;
              // As in the PIT11 builder, these check boxes must be checked or unchecked, not
              // indeterminate, or .Value throws.
              r.ReportParameters["Parameter6"].Value = win.chbKorekta.IsChecked.Value;
              r.ReportParameters["Parameter7"].Value = win.chbFizyczny.IsChecked.Value;
-             r.ReportParameters["Parameter8"].Value = win.txtIDPlatnika.Text;
+             r.ReportParameters["Parameter8"].Value = TekstIdentyfikatora(win.txtIDPlatnika.Text);
              // Passes the combo's selected value object as is, which is null when nothing is
              // selected.
              r.ReportParameters["Parameter9"].Value = win.cmbKraj.SelectedValue;
@@ -394,5 +397,16 @@
              return r;
          }
 
+
+         /// <summary>
+         /// Returns the text of an identifier box without the whitespace before and after it, so
+         /// that a box holding only spaces gives "". Spaces and dashes inside the identifier are
+         /// kept as typed, and the identifier is not checked for correctness.
+         /// </summary>
+         private static string TekstIdentyfikatora(string tekst)
+         {
+             return tekst.Trim();
+         }
+
     }
 }
